An account whose stored data row is missing or cannot be decoded is dropped while the accounts are read, and its storage id then matches nothing. Deleting it silently does nothing, its password and OTP cannot be fetched or changed, and saving under its id creates a second record beside the broken one. Such accounts should stay out of the list but remain reachable by storage id: password and OTP calls work, a save repairs the same record and keeps its stored secrets, and a delete removes it, including broken leftovers sharing a readable account's id. Unknown ids behave as today.

The account read goes through the link table and, for every link, fetches the AccountData row with the same record id. Two outcomes lead to a `continue`: the row is absent, or `TryDecode` refuses it. In both cases a warning is logged and the link is forgotten. What comes out is a plain `List<AccountRecord>` in which the broken account leaves no trace, although the loop has just held both its record id and its storage id.

That would be harmless if the list were only for display, but it is also the lookup index. `ResolveRecordIdCoreAsync` searches it for a matching storage id and returns null when nothing is found. So "the payload is damaged" and "there is no such account" collapse into one answer, and every operation that starts from a storage id inherits the confusion.

Delete suffers most plainly. It resolves the id, gets null, and returns, because null is treated as an unknown id and hence a no-op. The caller is told nothing, while the link, the password row and the OTP row all stay in storage. An account that is damaged is exactly one that somebody may want to get rid of, and it is the one that cannot be removed.

Save is worse in a quieter way. It looks for `existing` in the same list, finds none, and leaves `recordId` at 0, which makes the first write create a new record. Then the link is written for that new record with the same storage id. Now two links carry one id, and the broken record keeps whatever password it had while the new one starts without it.

Take a store with two links: record 3 with storage id X and an undecodable payload, record 4 with storage id Y and a good one. Today the list holds only Y. A save under X starts with record id 0, and if the storage hands out 5, both 3 and 5 end up linked to X. A delete of X, issued before that save, resolves to null and touches no table. With the new lookup the save starts from record id 3 and rewrites its data and link in place, and the delete removes record 3 from all four tables.

The cure is to stop discarding what the walk already knows. One read should yield two collections: the accounts that decode, and the record id and storage id of each link whose data does not. I put them in a small private type, `StoredAccounts`, with `Readable` and `Unreadable`, and let `GetAccountsAsync` return that. The cached field changes type with it, so both halves come from the same read and are stored and dropped together under the single counter.

I considered resolving ids straight from the link table, without looking at account data at all. It would be less work per lookup, but it changes who wins when two links share an id: the first link would be chosen even if its data is broken and a later one is fine. Stores that have been through the save path above may hold precisely that pair, and an id that leads to the good record today must continue to do so. So `FindRecordId` asks the readable accounts first and falls back to the unreadable ones only when none match.

Putting placeholder `AccountRecord` objects in the list is another tempting option. I reject it because `LoadAccountsAsync` hands the list to callers, who would then see entries with no usable name. The visible list stays what it is now, an array copy of the readable accounts, in the same order.

For save, `existing` keeps meaning a readable account, since only that has values to merge from. When it is null but the id still leads to a record, the request is treated as a new account in every respect except the record id: a missing login type becomes `WebApp`, and missing apps and urls stay null. The password and OTP rows of that record are left alone unless the request supplies new ones, which fits the rule that an update must not wipe what the caller left blank. I log a warning there, because damaged data is being replaced.

Writing to a record id whose AccountData row is absent deserves a thought. The save already writes the link to an id that may have no row in that table, so the storage probably accepts a write at a given id whether or not a row is there. I still want a test with the row missing, separately from the undecodable one, to confirm it for the AccountData table.

Delete needs more than the fallback. Suppose record 3 is broken and record 7 is readable, both under X. If delete removed only 7, the next password request for X would fall back to record 3 and return an old password for an account the user believes is gone. So delete takes the readable match and then every unreadable record with the same id. Two readable duplicates keep today's treatment, where the first is deleted and the second remains listed, since that one is still in plain view.

The order inside a delete matters too. The readable record goes first, and within each record the link still goes before the other rows. If deleting the link of a later record throws, the account is already off the list and the leftovers still have their links, so calling delete again finishes the job. The four results are logged per record, with the same message text as now, so a plain delete writes one entry as before.

The argument check has to move a little. Delete no longer goes through `ResolveRecordIdCoreAsync`, yet a null or empty storage id must still raise the same `ArgumentException`, so the check becomes a shared helper with the same message and parameter name. `RequireRecordIdCoreAsync` needs nothing: it throws when the resolver returns null, and that now means no link has the id. Password and OTP operations therefore reach damaged accounts without their own special cases.

Tests should seed a link with an undecodable row and another with no row, then check that loading lists neither, that a stored password can be read and set for both, and that a save under each id leaves one link, the same record id and the old password. For delete, all four tables should be empty for that record, and with a readable and a broken record under one id a later password request must throw `InvalidOperationException`. One more case pins that the readable record wins a lookup even when the broken one has the lower record id, and an unknown id should still delete nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps password manager accounts in an IAccountStorage as rows in four tables that share one
  * record id per account. The account list is built by walking the storage id link table and
- * decoding each linked AccountData row. The list is cached together with the storage counter it
- * was read under. Every public operation except InvalidateCache takes _cacheGate first and then
+ * decoding each linked AccountData row. A link whose row is missing or cannot be decoded is kept
+ * beside the list, so its storage id still leads to its record. Both are cached together with the
+ * storage counter they were read under.
+ * Every public operation except InvalidateCache takes _cacheGate first and then
  * calls private Core helpers that assume the gate is held. The semaphore is not reentrant, so
  * those helpers must never call the public methods.
  */
@@ -27,8 +29,9 @@
     private const byte OtpTableId = 3;
     private const byte AccountDataTableId = 4;
 
-    // Cached records together with the counter they were read under.
-    private List<AccountRecord>? _accountsCache;
+    // Cached result of one storage read, readable and unreadable accounts alike, together with the
+    // counter it was read under.
+    private StoredAccounts? _accountsCache;
     /// <summary>
     /// Null whenever _accountsCache is null; a cache is only trusted while this matches the
     /// storage's current counter.
@@ -53,7 +56,8 @@
         try
         {
             // Returns an array copy so callers never hold the cached list itself.
-            return (await GetAccountsAsync(cancellationToken)).ToArray();
+            // Unreadable accounts have nothing to show and are left out.
+            return (await GetAccountsAsync(cancellationToken)).Readable.ToArray();
         }
         finally
         {
@@ -81,13 +85,22 @@
     private async Task<AccountRecord> SaveOrUpdateAccountCoreAsync(SaveAccountRequest request, CancellationToken cancellationToken)
     {
         var accounts = await GetAccountsAsync(cancellationToken);
-        // A null or empty id creates a new account with a fresh 16-byte id; any other id updates
-        // the matching account or, if none matches, creates one under that id.
+        // A null or empty id creates a new account with a fresh 16-byte id. Any other id updates
+        // the matching account, repairs the record of an unreadable one or, if neither matches,
+        // creates an account under that id.
         var storageId = request.StorageId is { Length: > 0 } id ? id : CreateStorageId();
-        var existing = accounts.FirstOrDefault(a => StorageIdEquals(a.StorageId, storageId));
+        var existing = accounts.FindReadable(storageId);
+        ushort? storedRecordId = accounts.FindRecordId(storageId);
+
+        // An unreadable account offers nothing to merge, so its data is filled in like that of a
+        // new account. Reusing its record avoids a second link with the same storage id and keeps
+        // the password and OTP stored under it.
+        if (existing is null && storedRecordId is not null)
+            _logger.LogWarning("PasswordManager: account data of record {RecordId} is unreadable; rewriting it from the save request.", storedRecordId.Value);
+
         // Stays 0 for a new account; the id returned by the first write is then used for every
         // later write.
-        ushort recordId = existing?.RecordId ?? 0;
+        ushort recordId = storedRecordId ?? 0;
 
         // Merge with the existing account: an update must not wipe a value the caller left blank.
         var name = request.Name.Trim();
@@ -176,16 +189,25 @@
 
     private async Task DeleteAccountCoreAsync(byte[] storageId, CancellationToken cancellationToken)
     {
-        // An unknown storage id makes the delete a no-op.
-        ushort? recordId = await ResolveRecordIdCoreAsync(storageId, cancellationToken);
-        if (recordId is null) return;
-
-        // The link is removed first; since enumeration starts from the link table, the account
-        // stops being listed even if a later delete throws.
-        bool storageIdLinkDeleted = await _storage.DeleteAsync(StorageIdTableId, recordId.Value, cancellationToken);
-        bool passwordDeleted = await _storage.DeleteAsync(PasswordTableId, recordId.Value, cancellationToken);
-        bool otpDeleted = await _storage.DeleteAsync(OtpTableId, recordId.Value, cancellationToken);
-        bool accountDataDeleted = await _storage.DeleteAsync(AccountDataTableId, recordId.Value, cancellationToken);
+        ThrowIfEmptyStorageId(storageId);
+
+        var accounts = await GetAccountsAsync(cancellationToken);
+        // An unknown storage id gives no record ids, which makes the delete a no-op.
+        foreach (ushort recordId in accounts.FindRecordIdsToDelete(storageId))
+            await DeleteRecordCoreAsync(recordId, storageId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes one record from all four tables. The storage id is only needed for the log.
+    /// </summary>
+    private async Task DeleteRecordCoreAsync(ushort recordId, byte[] storageId, CancellationToken cancellationToken)
+    {
+        // The link is removed first; since enumeration starts from the link table, the record
+        // stops being found even if a later delete throws.
+        bool storageIdLinkDeleted = await _storage.DeleteAsync(StorageIdTableId, recordId, cancellationToken);
+        bool passwordDeleted = await _storage.DeleteAsync(PasswordTableId, recordId, cancellationToken);
+        bool otpDeleted = await _storage.DeleteAsync(OtpTableId, recordId, cancellationToken);
+        bool accountDataDeleted = await _storage.DeleteAsync(AccountDataTableId, recordId, cancellationToken);
 
         // The four results only feed the log below; a false result does not stop the delete.
         DropCache();
@@ -229,7 +251,7 @@
         DropCache();
     }
 
-    private async Task<List<AccountRecord>> GetAccountsAsync(CancellationToken cancellationToken)
+    private async Task<StoredAccounts> GetAccountsAsync(CancellationToken cancellationToken)
     {
         int attempt = 1;
         while (true)
@@ -284,9 +306,10 @@
         _cacheCounter = null;
     }
 
-    private async Task<List<AccountRecord>> EnumerateAccountsFromStorageAsync(CancellationToken cancellationToken)
-    {
-        var accounts = new List<AccountRecord>();
+    private async Task<StoredAccounts> EnumerateAccountsFromStorageAsync(CancellationToken cancellationToken)
+    {
+        var readable = new List<AccountRecord>();
+        var unreadable = new List<UnreadableAccount>();
 
         // Walks the link table in batches of ascending record ids until a batch comes back empty.
         ushort startRecordId = 0;
@@ -305,26 +328,13 @@
                 // For example, a batch holding ids 1 to 40 makes the next batch start at 41.
                 maxRecordId = Math.Max(maxRecordId, link.RecordId);
 
-                var data = await _storage.ReadIfExistsAsync(AccountDataTableId, link.RecordId, cancellationToken);
-                _logger.LogInformation("PasswordManager enumerate: link recordId={RecordId} storageId={StorageId} accountData(table {AccountTable})={AccountDataState}", link.RecordId, Convert.ToHexString(link.Value), AccountDataTableId, data is null ? "absent" : $"{data.Length} bytes");
-                // A link whose AccountData row is missing is skipped and does not stop the walk.
-                if (data is null)
-                {
-                    _logger.LogWarning("No AccountData found for record {RecordId}; skipping.", link.RecordId);
-                    continue;
-                }
-
-                if (!PasswordManagerAccountCodec.TryDecode(
-                        data,
-                        link.RecordId,
-                        link.Value,
-                        out AccountRecord? record))
-                {
-                    _logger.LogWarning("Failed to parse password manager account payload for record {RecordId} in table {TableId}.", link.RecordId, AccountDataTableId);
-                    continue;
-                }
-
-                accounts.Add(record);
+                // An unreadable account does not stop the walk; its ids are kept so that it can
+                // still be repaired or deleted.
+                var record = await ReadAccountAsync(link.RecordId, link.Value, cancellationToken);
+                if (record is null)
+                    unreadable.Add(new UnreadableAccount(link.RecordId, link.Value));
+                else
+                    readable.Add(record);
             }
 
             // Stops here because 65535 + 1 would wrap to 0 and restart the walk.
@@ -334,7 +344,34 @@
             startRecordId = (ushort)(maxRecordId + 1);
         }
 
-        return accounts;
+        return new StoredAccounts(readable, unreadable);
+    }
+
+    /// <summary>
+    /// Reads and decodes the AccountData row behind one link. Null when the row is missing or
+    /// cannot be decoded.
+    /// </summary>
+    private async Task<AccountRecord?> ReadAccountAsync(ushort recordId, byte[] storageId, CancellationToken cancellationToken)
+    {
+        var data = await _storage.ReadIfExistsAsync(AccountDataTableId, recordId, cancellationToken);
+        _logger.LogInformation("PasswordManager enumerate: link recordId={RecordId} storageId={StorageId} accountData(table {AccountTable})={AccountDataState}", recordId, Convert.ToHexString(storageId), AccountDataTableId, data is null ? "absent" : $"{data.Length} bytes");
+        if (data is null)
+        {
+            _logger.LogWarning("No AccountData found for record {RecordId}; skipping.", recordId);
+            return null;
+        }
+
+        if (!PasswordManagerAccountCodec.TryDecode(
+                data,
+                recordId,
+                storageId,
+                out AccountRecord? record))
+        {
+            _logger.LogWarning("Failed to parse password manager account payload for record {RecordId} in table {TableId}.", recordId, AccountDataTableId);
+            return null;
+        }
+
+        return record;
     }
 
     private async Task<ushort> RequireRecordIdCoreAsync(byte[] storageId, CancellationToken cancellationToken)
@@ -345,15 +382,18 @@
 
     // Caller must hold _cacheGate.
     private async Task<ushort?> ResolveRecordIdCoreAsync(byte[] storageId, CancellationToken cancellationToken)
+    {
+        ThrowIfEmptyStorageId(storageId);
+
+        var accounts = await GetAccountsAsync(cancellationToken);
+        return accounts.FindRecordId(storageId);
+    }
+
+    private static void ThrowIfEmptyStorageId(byte[] storageId)
     {
         // Null or empty ids throw ArgumentException rather than matching nothing.
         if (storageId is null || storageId.Length == 0)
             throw new ArgumentException("StorageId must not be empty.", nameof(storageId));
-
-        var accounts = await GetAccountsAsync(cancellationToken);
-        // Ids are compared by content, and with duplicate ids the first match in enumeration order
-        // wins.
-        return accounts.FirstOrDefault(a => StorageIdEquals(a.StorageId, storageId))?.RecordId;
     }
 
     private static bool StorageIdEquals(byte[] left, byte[] right) => left.AsSpan().SequenceEqual(right);
@@ -362,4 +402,41 @@
     /// A random GUID as 16 bytes, used when a request creates a new account.
     /// </summary>
     private static byte[] CreateStorageId() => Guid.NewGuid().ToByteArray();
+
+    /// <summary>
+    /// A link whose AccountData row is missing or cannot be decoded.
+    /// </summary>
+    private sealed record UnreadableAccount(ushort RecordId, byte[] StorageId);
+
+    /// <summary>
+    /// The result of one walk over the link table, both lists in enumeration order. Ids are
+    /// compared by content.
+    /// </summary>
+    private sealed record StoredAccounts(List<AccountRecord> Readable, List<UnreadableAccount> Unreadable)
+    {
+        // With duplicate ids the first match in enumeration order wins.
+        public AccountRecord? FindReadable(byte[] storageId) =>
+            Readable.FirstOrDefault(a => StorageIdEquals(a.StorageId, storageId));
+
+        // A readable account always wins over an unreadable one with the same id.
+        public ushort? FindRecordId(byte[] storageId) =>
+            FindReadable(storageId)?.RecordId
+            ?? Unreadable.FirstOrDefault(u => StorageIdEquals(u.StorageId, storageId))?.RecordId;
+
+        /// <summary>
+        /// The readable match, if any, followed by every unreadable record with the same id.
+        /// Leaving those behind would let the id of a deleted account lead to an old password.
+        /// </summary>
+        public List<ushort> FindRecordIdsToDelete(byte[] storageId)
+        {
+            var recordIds = new List<ushort>();
+            if (FindReadable(storageId) is { } account)
+                recordIds.Add(account.RecordId);
+
+            recordIds.AddRange(Unreadable
+                .Where(u => StorageIdEquals(u.StorageId, storageId))
+                .Select(u => u.RecordId));
+            return recordIds;
+        }
+    }
 }
